A screen that asks the FQA proxy for FAQ entries hears back only when the load works. If the request fails, or the server answers with a nonzero code, a log line is written and the caller is never told, so a page can wait forever with no way to show an error or offer a retry. A caller should be able to opt in to hearing that its load failed, for which FAQ type, and why, including when the response text cannot be parsed. Callers that do not ask for this must see no change.

GetFAQInfo takes one callback, updateView, and that callback has only one meaning: here are the entries. When nothing in memory or in the cache can answer, the call ends in RequestFQA, which passes the same callback into the response handler. From there the caller depends entirely on the handler reaching its success branch. Nothing in the signature lets it learn of any other ending.

There are two explicit failure endings today. If response.IsSucess is false, the handler logs the error and returns. If the response parses but Code is not zero, it logs the code and Msg. The comment at the top of RequestFQA says as much: only a log line is written, and updateView is never called. A log helps a developer at a console, but the code that is holding a page open cannot react to it.

There is a third ending that the comment does not mention. The response text goes straight through FromProtoBuff with nothing around it. If that text is damaged, the parser probably throws, and the exception leaves the handler for whatever code invoked it. The caller of GetFAQInfo is again left without an answer. If I report failures but leave this one out, a caller can still wait forever, which defeats the purpose, so it belongs in the same change.

The obvious cheap answer is to call updateView with null or with an empty list on failure. I reject both. The callback's type promises a list, so existing callers very likely use it without a null check, and null would turn a quiet failure into a crash. An empty list is worse in another way: a FAQ type can legitimately have no entries, and the screen could not tell that apart from a dead connection. Either choice also changes what today's callers receive.

So I add a second form of GetFAQInfo that takes a further callback, onFailed, and let the existing two-argument form forward to it with null. Calls such as fqa.GetFAQInfo(3, x => faqs = x) in the catalogue tests keep compiling and still bind to the two-argument method, and that method still satisfies the interface. I prefer this to an optional parameter on the existing method, because an interface member with two parameters is not implemented by a method with three, even when the last one has a default value.

The failure needs more than a string. A page would plausibly offer a retry for a lost connection but show the server's own text for a refusal, and it should not have to pick words out of a message to decide. I therefore pass a small read-only object carrying the FAQ type, a reason, the server code and a message. The reason is one of Transport, Unreadable or Server. The type is included because one handler may serve several requests, and the tests already ask for both 3 and 1. Both new types are nested in FQA, since they mean nothing outside it.

Take type 3 with a server reply whose Code is 5 and whose Msg is "busy". At present the handler logs "data error !!!!  error code: 5 error msg:busy" and the caller gets nothing. With the new form, the same line is logged and then onFailed receives an object with FqaType 3, Reason Server, Code 5 and Message "busy". If the caller uses the two-argument form, onFailed is null, the null check skips the call, and the outcome is the log line alone, as it is now.

Now take type 1 with a failed transport whose error is "timeout". Today that logs "FQA error timeout" and returns. Afterwards the log is the same, and onFailed gets FqaType 1, Reason Transport, Code 0 and Message "timeout". I build that message with string.Format, because the present lines only ever hand response.Error to a formatter, and because a missing error then becomes an empty text instead of null. Code is documented as meaningful only for the Server reason, so the 0 here is not mistaken for a successful server reply.

The parsing case needs the most care with compatibility. I wrap only the FromProtoBuff call, not the branches after it. Otherwise an exception thrown inside the caller's own updateView would be caught and reported as unreadable data, which would be false. When onFailed is null I rethrow with a bare throw, so two-argument callers keep today's exception along with its stack trace. When onFailed is present, I log the message, report Unreadable and return before Code is examined.

A few rules stay as they are. A null updateView still ends the call before anything is loaded, and onFailed is not called in that case either, because nothing has been attempted and so nothing has failed. I reword that comment to name updateView, since "a null callback" becomes ambiguous once there are two. The comment in RequestFQA becomes false as it stands and needs rewriting too. Its promise that Data and m_FqaType keep their old values on failure still holds, because none of the new code assigns either of them.

One limit is worth being plain about. The interface is declared elsewhere and I leave it alone, so the new form is reachable only through the FQA class itself. SettingModel retrieves the proxy by FQA.Name as an IProxy, and what it casts that to still has to be checked before a settings page can use the failure callback. Extending the interface can follow once a screen needs it. Doing it here would force the same method on any other implementation, which is probably a test double if one exists.

Tests should pin each ending separately. A failed response, a nonzero Code and an unparsable text should each call onFailed exactly once with the right reason and type, and never call updateView. A successful load should call updateView only. The two-argument form should stay silent on the first two failures and let the parse exception through on the third. A last case should throw from inside updateView and check that onFailed is not called, since that guards how narrowly the parsing is wrapped.

@@ -19,6 +19,39 @@
 	public class FQA: Proxy, IFQA
 	{
 		public const string Name = "Setting.FQA";
+
+		/// <summary>
+		/// FAQ加载失败的原因
+		/// </summary>
+		public enum LoadFailReason
+		{
+			// The request itself did not succeed.
+			Transport,
+			// The response text could not be parsed.
+			Unreadable,
+			// The server answered with a nonzero Code.
+			Server
+		}
+
+		/// <summary>
+		/// FAQ加载失败的信息
+		/// </summary>
+		public class LoadFailure
+		{
+			public readonly int FqaType;
+			public readonly LoadFailReason Reason;
+			// The server's Code when Reason is Server, otherwise 0.
+			public readonly int Code;
+			public readonly string Message;
+
+			public LoadFailure(int fqaType, LoadFailReason reason, int code, string message)
+			{
+				FqaType = fqaType;
+				Reason = reason;
+				Code = code;
+				Message = message;
+			}
+		}
 
 		// The FAQ type whose entries Data holds.
 		private int m_FqaType;
@@ -44,7 +77,18 @@
         /// <param name="updateView">回调</param>
         public void GetFAQInfo(int fqaType, Action<RepeatedField<FqaInfo>> updateView)
         {
-            // A null callback ends the call before anything is loaded or cached.
+            GetFAQInfo(fqaType, updateView, null);
+        }
+
+        /// <summary>
+        /// 获取FAQ数据，加载失败时另行通知
+        /// </summary>
+        /// <param name="fqaType">FAQ类型</param>
+        /// <param name="updateView">回调</param>
+        /// <param name="onFailed">加载失败时的回调，可为空</param>
+        public void GetFAQInfo(int fqaType, Action<RepeatedField<FqaInfo>> updateView, Action<LoadFailure> onFailed)
+        {
+            // A null updateView ends the call before anything is loaded or cached.
             if (updateView == null)
             {
                 return;
@@ -71,7 +115,7 @@
                 updateView(Data as RepeatedField<FqaInfo>);
                 return;
             }
-            this.RequestFQA(fqaType, updateView);
+            this.RequestFQA(fqaType, updateView, onFailed);
 
         }
 
@@ -80,15 +124,31 @@
         /// </summary>
         /// <param name="fqaType">FAQ类型</param>
         /// <param name="updateView">回调</param>
-        private void RequestFQA(int fqaType, Action<RepeatedField<FqaInfo>> updateView)
+        /// <param name="onFailed">加载失败时的回调，可为空</param>
+        private void RequestFQA(int fqaType, Action<RepeatedField<FqaInfo>> updateView, Action<LoadFailure> onFailed)
         {
-            // On transport failure or a nonzero Code only a log line is written. In that case
+            // Every failure below is reported to onFailed when one is given. In that case
             // updateView is never called, and Data and m_FqaType keep their old values.
             Protocol.MirageProtoRequest.RequestFQA(fqaType, response =>
             {
                 if (response.IsSucess)
                 {
-                    GetFqaRes getFqaRes = FromProtoBuff<GetFqaRes>(GetFqaRes.Parser, response.Text);
+                    GetFqaRes getFqaRes;
+                    try
+                    {
+                        getFqaRes = FromProtoBuff<GetFqaRes>(GetFqaRes.Parser, response.Text);
+                    }
+                    catch (Exception e)
+                    {
+                        // With nobody to tell, the exception is left to the request code.
+                        if (onFailed == null)
+                        {
+                            throw;
+                        }
+                        Debug.LogFormat("FQA parse error {0}", e.Message);
+                        onFailed(new LoadFailure(fqaType, LoadFailReason.Unreadable, 0, e.Message));
+                        return;
+                    }
                     if (getFqaRes.Code == 0)
                     {
                         Data = getFqaRes.Fqas;
@@ -101,12 +161,20 @@
                     {
                         Debug.LogFormat("data error !!!!  error code: {0} error msg:{1}",
                                                      getFqaRes.Code, getFqaRes.Msg);
+                        if (onFailed != null)
+                        {
+                            onFailed(new LoadFailure(fqaType, LoadFailReason.Server, (int)getFqaRes.Code, getFqaRes.Msg));
+                        }
                     }
                 }
                 else
                 {
                     Debug.LogFormat("FQA error {0}",
                                                  response.Error);
+                    if (onFailed != null)
+                    {
+                        onFailed(new LoadFailure(fqaType, LoadFailReason.Transport, 0, string.Format("{0}", response.Error)));
+                    }
                     return;
                 }
             });
